Path settings in the configuration file cannot contain a '#'. The reader treats the first '#' on a line as the start of a comment, so a materials or classificator file called "Materials #2.txt" is silently cut to "Materials", and the program then looks for the wrong file. Let a path be written in double quotes, with a '#' inside the quotes kept as part of the path and a comment still allowed after them. The quotes themselves must not end up in the path, as they do today. Unquoted lines, numbers and colours must read exactly as before.

Init takes each raw line and keeps only what Split('#')[0] returns, before it looks for the '=' at all. That is right for a trailing remark, but it cannot tell a remark from a '#' that belongs to a file name. A '#' is legal in file and folder names, so this is a real limit on the string settings, which are all treated as paths relative to the configuration file.

The failure is quiet. With the configuration in C:\cfg, the line MaterialsFilepath = Materials #2.txt gives C:\cfg\Materials, with no complaint from the reader. The material manager checks File.Exists on that path, so the likely symptom is materials that are simply not loaded, far from the cause. Quoting does not help today: with MaterialsFilepath = "Materials #2.txt" # shared set, the text handed to Path.Combine is "Materials with a stray opening quote, which is a wrong path at best and, depending on the runtime, may be rejected for illegal characters.

I want double quotes to mean that everything up to the closing quote is the value. Under the new reading that same line yields C:\cfg\Materials #2.txt, and the remark after the closing quote is still dropped. The unquoted form goes on giving C:\cfg\Materials, because existing files may well have remarks straight after a path and I have no way to tell the two apart without a marker from the author.

I considered requiring whitespace before a comment '#', or a backslash escape. The first would not save "Materials #2.txt", which has a space there, and would turn a remark written tight against a number into a parse failure. The second fits badly with Windows paths, where a backslash is already the separator. Quotes avoid both problems, since a double quote cannot occur in a Windows file name. For the same reason a backslash inside the quotes stays an ordinary character.

The comment cutting has to be careful about which quotes count. Only a quote that is the first non-blank character after the '=' opens a quoted value, and only if a closing one follows. So RoomHeightRatio = 0.75 # was "0.7" is still cut at its '#', a line that starts with '#' is still wholly a remark even if it holds a quoted setting, and an opening quote that is never closed falls back to cutting at the first '#'. Those lines produce the same text as the present Split.

Removing the quotes belongs in the string branch alone. Numbers and colours go to double.Parse, int.Parse and byte.Parse, which reject a quote character today, and I see no reason to start accepting "0.75" in quotes. Keeping that step in the string branch means the other types neither gain a new spelling nor lose an error. I also strip the pair only when the closing quote is the last character of the value, so something like "a" b is left as it stands instead of being half interpreted.

One existing result does change: a path already written in quotes without any '#' currently keeps the quote characters in the stored path, and it will now lose them. On Windows such a path could never have named a file, so I regard this as part of the same repair. Spaces just inside the quotes are kept, which follows naturally from taking the quoted text literally. The comment above Init that describes the format should mention quoting, because it is the only overall description of the syntax in the code; the comments inside Init each cover a single step.

The tests already call Init on a cfg.txt in a directory, so new cases can take that shape. They should pin down a quoted path with a '#' and a trailing remark, a quoted path without a '#', an unquoted path cut at its remark, a number whose remark contains quotes, and a commented-out line holding a quoted path. An unclosed quote deserves a case too, to fix the fallback.

@@ -278,7 +278,8 @@
 	}
 
 	// cfg.txt: "Name = value" lines ('#' comments); Name is a static member below, paths are relative to the file,
-	// colours are "r g b".
+	// colours are "r g b". A path may stand in double quotes, and must when it contains '#':
+	// MaterialsFilepath = "Materials #2.txt" # comment
 	public static void Init(string path)
 	{
 		// A missing file is not an error; all members keep their current values.
@@ -287,9 +288,9 @@
 		var inv = System.Globalization.CultureInfo.InvariantCulture;
 		foreach (string raw in System.IO.File.ReadAllLines(path))
 		{
-			// Everything after the first '#' is dropped, so a line starting with '#' becomes empty
-			// and is skipped.
-			string line = raw.Split('#')[0];
+			// Everything after the first '#' outside a quoted value is dropped, so a line starting
+			// with '#' becomes empty and is skipped.
+			string line = StripComment(raw);
 			int eq = line.IndexOf('=');
 			// Skips lines without '=' and lines beginning with '='. Only the first '=' divides the
 			// line, so the value may contain more of them.
@@ -307,7 +308,8 @@
 			// text throws and stops reading the remaining lines.
 			if (type == typeof(double)) v = double.Parse(value, inv);
 			else if (type == typeof(int)) v = int.Parse(value, inv);
-			else if (type == typeof(string)) v = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(path)), value);
+			// Only paths may be quoted; a quoted number or colour is still malformed text.
+			else if (type == typeof(string)) v = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(path)), Unquote(value));
 			else if (type == typeof(Autodesk.Revit.DB.Color))
 			{
 				// "200, 120 40" gives red 200, green 120 and blue 40. Fewer than three parts
@@ -321,4 +323,31 @@
 			if (prop != null) prop.SetValue(null, v); else field.SetValue(null, v);
 		}
 	}
+
+	// Cuts the line at its comment. A '#' inside a quoted value does not start one; quotes count
+	// only when they open the value and are closed again on the same line.
+	private static string StripComment(string raw)
+	{
+		int hash = raw.IndexOf('#');
+		int eq = raw.IndexOf('=');
+		if (eq >= 0 && eq < hash)
+		{
+			int open = eq + 1;
+			while (char.IsWhiteSpace(raw[open]))
+				open++;
+			int close = raw[open] == '"' ? raw.IndexOf('"', open + 1) : -1;
+			if (close >= 0)
+				hash = raw.IndexOf('#', close + 1);
+		}
+		return hash < 0 ? raw : raw.Substring(0, hash);
+	}
+
+	// Removes one pair of double quotes around the whole value. There are no escapes, so a
+	// backslash inside the quotes stays a path separator.
+	private static string Unquote(string value)
+	{
+		if (value.Length > 1 && value[0] == '"' && value.IndexOf('"', 1) == value.Length - 1)
+			return value.Substring(1, value.Length - 2);
+		return value;
+	}
 }
